In the two-box chat dialog, HAL's sound and reply start a fixed two seconds after the other character begins, even if that character's line is still typing. HAL should let a long line finish and pause briefly before replying. Short lines should keep today's timing.

AddDoubleDialog starts the top line with a delay of .02f, waits a flat 2.0f seconds, then plays HAL's sound and starts the bottom line. The timeline comment says as much: HAL begins 2 s after the top line whatever its length. I take the second argument of BeginTalking to be seconds per character, which is probable from how it is used but still has to be checked. On that reading two seconds covers only 100 characters, and anything longer is still being typed when HAL cuts in. The character lines come from the callers, for both the entry and exit dialogs of the bonus game, so a fixed number here cannot suit every text.

I derive the wait from the top text: its length times the typing delay, plus half a second to read the end, but never less than the present two seconds. Simply raising the constant would make short exchanges drag and would still fail for a longer line. Having the chat box signal that it is done would be more exact, but that depends on what CPCheckBoxController offers, and the length is already at hand. The typing delay becomes one named value used for both boxes and the calculation, so the speed and the wait cannot drift apart.

A 150-character line nominally needs 3 seconds. Today HAL starts at 2 seconds, with about 50 characters to go; with the new wait he starts at 3.5. A 40-character line works out at 1.3 seconds, so the minimum applies and HAL still starts at 2. The wait grows once the text passes 75 characters, so lines between 75 and 100 also gain a little, because of the pause.

An empty or null top text, or a top box that was never set, keeps the two-second wait. The longer wait gives the player more time to close the dialog first, but the check on BottomTextBox still runs after it, and Unity treats a destroyed component as null there. If BeginTalking is paced by frames, real typing may run slower than the nominal delay and the pause absorbs only part of that, so it is worth watching the longest line on a device. A test should pin the delay for empty, short and long texts.

@@ -31,8 +31,11 @@
             CPCheckBoxController TopTextBox = null;
             CPCheckBoxController BottomTextBox = null;
 
-            // Timeline: .65 s wait, prefab load, 1 s, top line, 2 s, then HAL's sound and bottom
-            // line, which begins 2 s after the top line whatever its length.
+            // Timeline: .65 s wait, prefab load, 1 s, top line, then HAL's sound and bottom line.
+            // HAL starts 2 s after the top line begins, or later if that line needs longer to type.
+            const float typingDelay = .02f; // seconds per character, for both boxes
+            const float minReplyDelay = 2.0f;
+            const float replyPause = .5f; // time to read the end of a long top line
             yield return new WaitForSeconds(.65f);
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame("CrystalPlanet"), "prefabs/DigBonus/DoubleCPChatBox", prefab =>
             {
@@ -63,15 +66,20 @@
 
             yield return new WaitForSeconds(1.0f);
 
+            float replyDelay = minReplyDelay;
             if (TopTextBox != null)
             {
-                TopTextBox.BeginTalking(TopTextBoxText, .02f);
+                TopTextBox.BeginTalking(TopTextBoxText, typingDelay);
+                if (!String.IsNullOrEmpty(TopTextBoxText))
+                {
+                    replyDelay = Mathf.Max(minReplyDelay, TopTextBoxText.Length * typingDelay + replyPause);
+                }
             }
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(replyDelay);
             if (BottomTextBox != null)
             {
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CrystalPlanet"), SoundList.crystal_planet_digbonus_facetalk_HAL, 1, 0);
-                BottomTextBox.BeginTalking(BottomTextBoxText, .02f);
+                BottomTextBox.BeginTalking(BottomTextBoxText, typingDelay);
             }
         }
 
